Spawning rules read and write their float ranges in a locale-independent way, but the integer ranges (stack size, freeze, kill, kill quantity and golden) still use whatever culture the process runs under. On a locale whose negative sign is not the ASCII hyphen-minus, a negative integer is written in a form that another locale cannot parse. Loading such a settings file then fails with a format error and the whole rule is lost. Integer values should be written and read the same way on every machine, as the float values already are, so settings files are portable.

Today `serialize` parses every float attribute with `System.Convert.ToSingle(..., CultureInfo.InvariantCulture)`, and `deserialize` formats floats with `ToString(CultureInfo.InvariantCulture)`. The ten integer fields are handled differently. `System.Convert.ToInt32(value)` parses them with the current culture, and a bare `ToString()` formats them with it. The header comment and the comment above the freeze block describe this split as intended. The two halves of the round trip are only consistent when the same culture writes and reads the file.

For non-negative whole numbers the current culture makes no visible difference. `Int32.ToString()` uses no group separators, and digits are ASCII everywhere. The culture comes into play through the sign. `NumberFormatInfo.NegativeSign` is not "-" in every culture; some locales use the Unicode minus sign U+2212. Under such a locale, `spawnKillMin = -3` is written as "−3". On a machine with an English locale, `Convert.ToInt32("−3")` throws FormatException. The existing comment already notes that this exception ends the whole parse. In the other direction, a file written elsewhere with "-3" may be rejected by a reader whose culture expects U+2212. The float fields use the invariant culture for exactly this kind of reason. The integers are the same weakness.

The fix is to use `CultureInfo.InvariantCulture` on both sides for every integer field. Reads become `System.Convert.ToInt32(value, CultureInfo.InvariantCulture)` and writes become `ToString(CultureInfo.InvariantCulture)`. The file already imports `System.Globalization` and already calls these overloads in the same shape for floats, so no new import or helper is needed. I considered writing integers with the current culture and parsing leniently, or trying both cultures on read. That would keep the file's format dependent on the writer's machine and would be inconsistent with how the floats are treated. Using the invariant culture on both sides is the simpler rule and matches the rest of the class.

The change touches five places. The first is the header comment, which currently says integers use the current culture and would become false. The second is the stack pair reads. The third runs from the comment introducing the freeze/kill/quantity/golden reads through the golden reads; it covers the untouched kill-gravity reads in between because they sit inside that stretch. The fourth is the stack pair writes. The fifth is the freeze through golden writes. The comment above the integer read block also says "read with the current culture" and gets updated. The existing comment about FormatException and OverflowException stays accurate: the invariant overload still throws both, for non-numeric text and for values outside the Int32 range.

Examples under the old lines:
- `stackMaxSize = 5` written under any culture gives "5" and reads back as 5.
- `spawnFreezeMin = -2` written under a U+2212 locale gives "−2". Read under an English locale, that throws, and `GameSettings` loses all its spawning rules.

Under the new lines, the first case is unchanged: "5" and 5. The second writes "-2" regardless of locale, and it reads back as -2 regardless of locale.

Compatibility for existing callers holds. The Scenes setup constructs rules directly, and `SmightySpawner` only reads the fields, so neither is affected. `GameSettings` imports the node returned by `deserialize` and feeds elements back through `serialize`. For every ordinary positive value the text is byte-for-byte identical to today, so saved files written on typical machines still load. The existing tests check float values parsed from XML, and those paths are untouched. Attribute names, field order and the set of attributes written all stay the same, so the stored format is only made stricter about the sign character.

A test should pin down two things. First, a rule with negative integer fields survives `deserialize` followed by `serialize` while `CultureInfo.CurrentCulture` is set to a culture whose NegativeSign differs from "-". Second, the written attribute for such a field contains the ASCII "-". Switching the current culture between writing and reading, as the float tests could, would also show that the integer attributes no longer depend on it.

@@ -2,8 +2,9 @@
  * Holds the tuning ranges for spawning as min/max pairs, and converts them to and from a rule XML
  * element with one attribute per field. serialize reads each attribute that is present into a new
  * instance and leaves absent ones at zero; deserialize writes all sixteen. Float fields are parsed
- * and formatted with the invariant culture, so they always use a decimal point. Integer fields use
- * the current culture.
+ * and formatted with the invariant culture, so they always use a decimal point. Integer fields are
+ * parsed and formatted with the invariant culture too, so a negative value always uses the ASCII
+ * minus sign whatever locale wrote or reads the file.
  */
 using System;
 using System.Globalization;
@@ -55,12 +56,12 @@
         // the Int32 range, which ends the whole parse.
         if (xml.Attributes["stackMinSize"] != null)
         {
-            rule.stackMinSize = System.Convert.ToInt32(xml.Attributes["stackMinSize"].Value);
+            rule.stackMinSize = System.Convert.ToInt32(xml.Attributes["stackMinSize"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["stackMaxSize"] != null)
         {
-            rule.stackMaxSize = System.Convert.ToInt32(xml.Attributes["stackMaxSize"].Value);
+            rule.stackMaxSize = System.Convert.ToInt32(xml.Attributes["stackMaxSize"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnSpeedMin"] != null)
@@ -85,36 +86,36 @@
             rule.gravityMax = System.Convert.ToSingle(xml.Attributes["gravityMax"].Value, CultureInfo.InvariantCulture);
         }
 
-        // The freeze, kill, kill quantity and golden pairs are integers, read with the current
-        // culture.
+        // The freeze, kill, kill quantity and golden pairs are integers, read with the invariant
+        // culture like the stack pair.
         if (xml.Attributes["spawnFreezeMin"] != null)
         {
-            rule.spawnFreezeMin = System.Convert.ToInt32(xml.Attributes["spawnFreezeMin"].Value);
+            rule.spawnFreezeMin = System.Convert.ToInt32(xml.Attributes["spawnFreezeMin"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnFreezeMax"] != null)
         {
-            rule.spawnFreezeMax = System.Convert.ToInt32(xml.Attributes["spawnFreezeMax"].Value);
+            rule.spawnFreezeMax = System.Convert.ToInt32(xml.Attributes["spawnFreezeMax"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnKillMin"] != null)
         {
-            rule.spawnKillMin = System.Convert.ToInt32(xml.Attributes["spawnKillMin"].Value);
+            rule.spawnKillMin = System.Convert.ToInt32(xml.Attributes["spawnKillMin"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnKillMax"] != null)
         {
-            rule.spawnKillMax = System.Convert.ToInt32(xml.Attributes["spawnKillMax"].Value);
+            rule.spawnKillMax = System.Convert.ToInt32(xml.Attributes["spawnKillMax"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnKillQuantityMin"] != null)
         {
-            rule.spawnKillQuantityMin = System.Convert.ToInt32(xml.Attributes["spawnKillQuantityMin"].Value);
+            rule.spawnKillQuantityMin = System.Convert.ToInt32(xml.Attributes["spawnKillQuantityMin"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["spawnKillQuantityMax"] != null)
         {
-            rule.spawnKillQuantityMax = System.Convert.ToInt32(xml.Attributes["spawnKillQuantityMax"].Value);
+            rule.spawnKillQuantityMax = System.Convert.ToInt32(xml.Attributes["spawnKillQuantityMax"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["killGravityMin"] != null)
@@ -129,12 +130,12 @@
 
         if (xml.Attributes["goldenSmightyMin"] != null)
         {
-            rule.goldenSmightyMin = System.Convert.ToInt32(xml.Attributes["goldenSmightyMin"].Value);
+            rule.goldenSmightyMin = System.Convert.ToInt32(xml.Attributes["goldenSmightyMin"].Value, CultureInfo.InvariantCulture);
         }
 
         if (xml.Attributes["goldenSmightyMax"] != null)
         {
-            rule.goldenSmightyMax = System.Convert.ToInt32(xml.Attributes["goldenSmightyMax"].Value);
+            rule.goldenSmightyMax = System.Convert.ToInt32(xml.Attributes["goldenSmightyMax"].Value, CultureInfo.InvariantCulture);
         }
 
         // Attributes are looked up by exact, case-sensitive name, and any other attributes on the
@@ -154,11 +155,11 @@
         // Every field is written, in field order, so a round trip gives a fully filled element
         // even when the source element lacked some attributes.
         XmlAttribute stackMinSize_xml = xml.CreateAttribute("stackMinSize");
-        stackMinSize_xml.Value = rule.stackMinSize.ToString();
+        stackMinSize_xml.Value = rule.stackMinSize.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(stackMinSize_xml);
 
         XmlAttribute stackMaxSize_xml = xml.CreateAttribute("stackMaxSize");
-        stackMaxSize_xml.Value = rule.stackMaxSize.ToString();
+        stackMaxSize_xml.Value = rule.stackMaxSize.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(stackMaxSize_xml);
 
         XmlAttribute spawnSpeedMin_xml = xml.CreateAttribute("spawnSpeedMin");
@@ -180,27 +181,27 @@
         rule_xml.Attributes.Append(gravityMax_xml);
 
         XmlAttribute spawnFreezeMin_xml = xml.CreateAttribute("spawnFreezeMin");
-        spawnFreezeMin_xml.Value = rule.spawnFreezeMin.ToString();
+        spawnFreezeMin_xml.Value = rule.spawnFreezeMin.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnFreezeMin_xml);
 
         XmlAttribute spawnFreezeMax_xml = xml.CreateAttribute("spawnFreezeMax");
-        spawnFreezeMax_xml.Value = rule.spawnFreezeMax.ToString();
+        spawnFreezeMax_xml.Value = rule.spawnFreezeMax.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnFreezeMax_xml);
 
         XmlAttribute spawnKillMin_xml = xml.CreateAttribute("spawnKillMin");
-        spawnKillMin_xml.Value = rule.spawnKillMin.ToString();
+        spawnKillMin_xml.Value = rule.spawnKillMin.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnKillMin_xml);
 
         XmlAttribute spawnKillMax_xml = xml.CreateAttribute("spawnKillMax");
-        spawnKillMax_xml.Value = rule.spawnKillMax.ToString();
+        spawnKillMax_xml.Value = rule.spawnKillMax.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnKillMax_xml);
 
         XmlAttribute spawnKillQuantityMin_xml = xml.CreateAttribute("spawnKillQuantityMin");
-        spawnKillQuantityMin_xml.Value = rule.spawnKillQuantityMin.ToString();
+        spawnKillQuantityMin_xml.Value = rule.spawnKillQuantityMin.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnKillQuantityMin_xml);
 
         XmlAttribute spawnKillQuantityMax_xml = xml.CreateAttribute("spawnKillQuantityMax");
-        spawnKillQuantityMax_xml.Value = rule.spawnKillQuantityMax.ToString();
+        spawnKillQuantityMax_xml.Value = rule.spawnKillQuantityMax.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(spawnKillQuantityMax_xml);
 
         // Uses the same invariant formatting as the speed and gravity values, so kill gravity
@@ -216,11 +217,11 @@
         // The last pair. A new field needs both a read block above and a write block here under
         // the same attribute name, or it is lost on a round trip.
         XmlAttribute goldenSmightyMin_xml = xml.CreateAttribute("goldenSmightyMin");
-        goldenSmightyMin_xml.Value = rule.goldenSmightyMin.ToString();
+        goldenSmightyMin_xml.Value = rule.goldenSmightyMin.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(goldenSmightyMin_xml);
 
         XmlAttribute goldenSmightyMax_xml = xml.CreateAttribute("goldenSmightyMax");
-        goldenSmightyMax_xml.Value = rule.goldenSmightyMax.ToString();
+        goldenSmightyMax_xml.Value = rule.goldenSmightyMax.ToString(CultureInfo.InvariantCulture);
         rule_xml.Attributes.Append(goldenSmightyMax_xml);
 
         // The returned node has no parent, and its OwnerDocument is the local XmlDocument.
